Handlers that take a JSON payload do not cope with one that cannot be parsed. The class declares a 404 "Unable to parse the request" answer, but firing an event, registering a subscription and unregistering one never return it. Please make all three answer a malformed payload with that error, say which kind of object was expected, and leave the event hub untouched in that case.

Registering a subscription also fires a made-up download progress event every time, even when the payload is bad. Listeners can mistake it for real update progress, so registration should stop sending it.

Three handlers turn their payload into an object before calling `EventHelper`: `FireCustomEvent` uses `Event.FromJson`, while `RegisterEvent` and `UnRegisterEvent` use `EventSubscription.FromJson`. Each passes the result straight to the helper without checking it. The class also declares `ErrorResponse`, with code 404 and a description saying that the request could not be parsed, which is exactly the answer these handlers need. None of the three returns it, so the intended error contract exists only as a field.

What happens on bad input today depends on how `FromJson` fails. If it throws, the exception leaves the handler and the caller gets no `Response` from it. If it returns null, that null goes to `EventHelper`, and the outcome is whatever the helper makes of it. I do not know which of the two applies to each malformed input, so the new code has to treat both as the same failure.

`RegisterEvent` has a second problem in the same path. Before it looks at the payload, it builds an `UpdateProgressEvent` with fixed numbers and fires it. The arguments claim 512 * 1000, so 512000 bytes downloaded, out of 5120 * 1024, which is 5242880. These figures describe no actual download, and the status returned by that call is discarded. Any listener already subscribed to the event probably takes it as real progress. It looks like a leftover from trying the hub out by hand.

The two problems belong together because of the order of the calls. If I only handled the parse failure in `RegisterEvent`, a rejected request would still have sent an event through the hub before the 404 came back. The wanted rule is that a request which cannot be parsed has no effect. Dropping the fabricated event satisfies that rule, and it also fixes the valid case. The new subscription cannot depend on the event either, because the event is fired before the subscription is registered.

I considered repeating a try/catch in each handler, but that gives three copies of a rule that has to stay identical. A private generic helper, `TryParsePayload`, keeps the rule in one place. It takes the payload and a parse delegate, and it hands back either the parsed object or the error to return. I pass lambdas instead of method groups, so that the calls to `FromJson` keep the form they have now and do not depend on its exact signature. The catch is broad because I do not know which exception types the serializer raises, but only the parse call sits inside the try block. An exception from `EventHelper` therefore still propagates as it does now, and it cannot be mislabelled as a format error.

Returning `ErrorResponse` itself would be shorter, but it is a public static field holding a mutable object. If any code that receives a response sets something on it, the next failed request would carry that change too. The helper therefore creates a new `Response` each time and copies the code, description and type from the field, which remains the single source for those values. It also appends the expected type name to the description, since an event and a subscription are different shapes and the general sentence does not say which one was wanted.

Take a truncated payload such as `{"Name":` sent to `FireCustomEvent`. Under the present lines, either an exception escapes from `Event.FromJson` or a null event reaches `EventHelper.FireCustomEvent`. Under the new lines, the handler returns `ErrorCode` 404 with the description "Unable to parse the request, makesure it matches the format. Expected JSON for Event." The helper is not called. I keep the existing wording of the first sentence, odd spelling included, because a client may already look for it.

Now take the same text sent to `RegisterEvent`. At present the progress event with 512000 of 5242880 bytes goes out first, and only then does parsing fail. Afterwards no event is fired and nothing is registered, and the caller gets 404 with a description ending in "Expected JSON for EventSubscription." With a valid subscription, the handler still returns the status of `EventHelper.RegisterCustomEvent` as `ErrorCode`; the only difference is that the fabricated event no longer precedes it.

A null payload needs no separate branch, because it ends in an exception or a null result like any other unparsable text. An object that parses but has missing fields, such as `{}`, probably yields a non-null instance, and it then goes to `EventHelper` as before. I leave that alone, since judging which fields are required is the helper's business, and a second opinion here could reject requests that it accepts. One thing still has to be checked: whether the code that dispatches these handlers relies on an exception to detect bad input, because for these three it will now receive a `Response` instead.

Tests should send malformed text, a null payload and the JSON literal `null` to each of the three handlers, and expect 404 with the right type name and no call into the hub. Another test should alter one returned error and confirm that the next one is unaffected. For registration, a listener on the progress event should receive nothing, whether the payload is valid or not. Finally, valid payloads should still return the helper's own status in all three handlers.

@@ -3,7 +3,9 @@
  * custom event, reading the next scheduled run time, listing subscriptions, and adding or removing
  * a subscription. Where a method needs one, it parses its JSON payload into an Event or
  * EventSubscription. It then calls EventHelper and returns the helper's result either as the
- * Response's error code or as its payload.
+ * Response's error code or as its payload. A payload that cannot be parsed into an Event or
+ * EventSubscription never reaches EventHelper: the handler answers with a parse error that is
+ * based on ErrorResponse.
  */
 using GarneVel.VirtualExpertAddin.Utils;
 using Evritra.VantageService.Utilities;
@@ -22,13 +24,52 @@
         public static Response ErrorResponse = new Response() { ErrorCode = 404, ErrorDesc = "Unable to parse the request, makesure it matches the format.", Type = ResponseType.Notification };
 
         /// <summary>
-        /// Fire. The caller must set the EventArgs
+        /// Parse the payload of a request. On failure, error holds the response to return.
+        /// </summary>
+        private static bool TryParsePayload<T>(string payload, Func<string, T> parse, out T request, out Response error)
+        {
+            request = default(T);
+            error = null;
+
+            try
+            {
+                request = parse(payload);
+            }
+            catch (Exception)
+            {
+                // Treated like a null result: request is still unset and is reported below.
+            }
+
+            if (request != null)
+            {
+                return true;
+            }
+
+            // ErrorResponse is shared and mutable, so each failed request gets its own copy.
+            error = new Response()
+            {
+                ErrorCode = ErrorResponse.ErrorCode,
+                ErrorDesc = ErrorResponse.ErrorDesc + " Expected JSON for " + typeof(T).Name + ".",
+                Type = ErrorResponse.Type
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// Fire. The caller must set the EventArgs.
+        /// Nothing is fired when the payload cannot be parsed.
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="callback"></param>
         public static Response FireCustomEvent(string payload, Action<Response> callback = null)
         {
-            Event customEvent = Event.FromJson(payload);
+            Event customEvent;
+            Response error;
+            if (!TryParsePayload<Event>(payload, json => Event.FromJson(json), out customEvent, out error))
+            {
+                return error;
+            }
+
             // The helper's int status is returned as ErrorCode, and Payload stays unset.
             return new Response() { ErrorCode = EventHelper.FireCustomEvent(customEvent) };
         }
@@ -66,21 +107,15 @@
 
         public static Response RegisterEvent(string payload, Action<Response> callback)
         {
-            Event e = new Event()
-            {
-                Name = "Evritra.SystemUpdate.UpdateProgressEvent",
-                EventArgs = new Evritra.SystemUpdate.UpdateProgressEventArgs()
-                {
-                    TotalBytesDownloaded = 512 * 1000,
-                    TotalBytesToDownload = 5120 * 1024
-                }.ToJson()
-            };
-
-            EventHelper.FireCustomEvent(e);
-            
             // The subscription to add comes only from the JSON payload, and EventHelper's status
             // is returned as ErrorCode.
-            EventSubscription subscription = EventSubscription.FromJson(payload);
+            EventSubscription subscription;
+            Response error;
+            if (!TryParsePayload<EventSubscription>(payload, json => EventSubscription.FromJson(json), out subscription, out error))
+            {
+                return error;
+            }
+
             return new Response() { ErrorCode = EventHelper.RegisterCustomEvent(subscription) };
         }
 
@@ -88,7 +123,13 @@
         {
             // Mirrors RegisterEvent: the same subscription JSON shape identifies the subscription
             // to remove.
-            var subscription = EventSubscription.FromJson(payload);
+            EventSubscription subscription;
+            Response error;
+            if (!TryParsePayload<EventSubscription>(payload, json => EventSubscription.FromJson(json), out subscription, out error))
+            {
+                return error;
+            }
+
             return new Response() { ErrorCode = EventHelper.UnRegisterCustomEvent(subscription) };
         }
     }
